A J1939 node can only hand out its part numbers as one merged list. AllPartNumbers mixes the node's own number with those of its software, hardware, data and sub-components, and nothing in the result tells them apart. Someone who needs only the hardware numbers, or only the software ones, has to walk the node's properties and redo the skipping, de-duplication and sorting. Let callers ask for the part numbers of chosen kinds of component, singly or combined, under the same rules. Entries in DataList count as software; the node's own number counts as neither. AllPartNumbers must keep returning what it returns today.

AllPartNumbers collects from six places: the main software, the main hardware, DataList, SubHardwareList, ComplementarySoftwareList and the node's own PartNumber. Every one of them feeds the same result list, which is then sorted and returned as plain strings. By that point the origin of each number is gone. There is no parameter to narrow the collection, so the choice today is everything or nothing.

That matters because the kinds of number answer different questions. Checking which hardware is fitted and checking which software is loaded are separate jobs, and a flat list of strings serves neither. A caller who wants only one kind must read MainHardware and SubHardwareList itself and repeat the rules that the summary on AllPartNumbers states: null items and blank numbers are skipped, and repeats are dropped ordinally. Such copies tend to drift, so the selection belongs beside the collection that already exists.

I want the selection to be a flags enum, with one value per place the method reads. The obvious alternative is a pair of methods, one for software and one for hardware. That covers the two common questions but leaves no answer for the main software alone, or for hardware together with the node's own number, and each new combination would need another method. Flags allow any mixture with a single entry point. I name the two common groups, Software and Hardware, as combined values, so ordinary calls stay short.

Another route is to return each number together with its origin, for instance as a dictionary. I decide against it because one number can come from several places at once. The summary itself gives the case of a PartNumber equal to the main software's. Each entry would then need a set of origins, and callers would still have to filter and flatten it. Returning the same kind of sorted string list as today is simpler to consume.

The grouping needs two decisions. DataList holds ISoftware items and is read through addSoftware, so Data belongs to Software along with MainSoftware and ComplementarySoftware. Hardware is MainHardware plus SubHardware. The node's own PartNumber is just a string on the node, and nothing about it says whether it names hardware or software, so it gets its own value, Node, and belongs to neither group. The summary on the Software value says this openly, because a reader could reasonably guess otherwise. All combines Node, Software and Hardware, which with these values comes to 63, every one of the six bits.

AllPartNumbers keeps its name, its empty parameter list and its return type, and simply asks PartNumbersFrom for All. I do not put an optional parameter on it instead: the class implements IJ1939Node, which probably declares the parameterless method, and an optional parameter would no longer satisfy that member. The new method therefore lives on the class only. Code that holds a node through the interface does not get it until someone decides to widen that contract, which is a separate decision because it could affect other implementers.

Take a node whose main software is "SW-100", whose main hardware is "HW-200", whose DataList has one item "DT-5", and whose own PartNumber is also "SW-100", with the other lists empty. Today the only available answer is "DT-5", "HW-200", "SW-100". AllPartNumbers still gives exactly that, since all six conditions hold and the calls run in the same order as now. PartNumbersFrom with Hardware gives just "HW-200", with Software it gives "DT-5", "SW-100", and with Node it gives "SW-100".

The last case shows where filtering could go wrong. If the full set were collected first and filtered later, "SW-100" would already be credited to the main software, and a request for Node alone might lose it. I avoid that by testing the flag before each collecting call, so a source that was not chosen never reaches the set that tracks repeats. The outcome is that a number is returned whenever any chosen source holds it, even if an unchosen source holds it too, and the new summary says so. It also means that an unwanted list is not walked at all.

The remaining edge cases fall out of the same conditions. None satisfies no condition, so the result is an empty list, not null. Bits outside the defined values are ignored, because each condition looks only at its own bit; I see no reason to throw for them. Hardware combined with Node gives both numbers in the example, sorted together. The sort still comes after all collection, so the existing remark that the position of the node's own number does not matter stays true. The remark on PartNumber about the blank default should mention both methods, as should the overview at the top.

Tests should pin three things. First, AllPartNumbers on a node with every source filled returns the same list as before, and the same as PartNumbersFrom with All. Second, each single value returns only the number from its own place, which catches a flag wired to the wrong property, and Software and Hardware return exactly their members. Third, a number shared between the main software and the node itself comes back once for the two combined and once for each alone. An assertion that None gives an empty list completes the set.

@@ -3,18 +3,41 @@
  * location, type, manufacturer, software identification) default to empty and are settable only
  * inside the assembly. It also carries software, hardware, product identity and connection
  * information. AllPartNumbers merges the node's own PartNumber with every component part number.
+ * PartNumbersFrom does the same for chosen sources only.
  */
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.SharedKernel.ValueObjects;
 
 namespace ElvaRo.Core.ValueObjects.NodeAggregate;
 
+/// <summary>
+/// The places on a J1939 node that can hold a part number. Values can be combined.
+/// </summary>
+[Flags]
+public enum J1939PartNumberSources
+{
+    None = 0,
+    Node = 1,
+    MainSoftware = 2,
+    MainHardware = 4,
+    Data = 8,
+    SubHardware = 16,
+    ComplementarySoftware = 32,
+
+    /// <summary>
+    /// DataList counts as software. The node's own PartNumber is in neither group, only in Node.
+    /// </summary>
+    Software = MainSoftware | Data | ComplementarySoftware,
+    Hardware = MainHardware | SubHardware,
+    All = Node | Software | Hardware
+}
+
 public class J1939Node : ValueObjectBase<J1939Node, IJ1939Node, INode>, IJ1939Node
 {
     public IJ1939NodeId Id { get; set; }
 
     /// <summary>
-    /// The empty default counts as blank, so AllPartNumbers skips it.
+    /// The empty default counts as blank, so AllPartNumbers and PartNumbersFrom skip it.
     /// </summary>
     public string PartNumber { get; internal set; } = string.Empty;
     public string SerialNumber { get; internal set; } = string.Empty;
@@ -36,7 +59,13 @@
     /// Null items and blank part numbers are skipped and repeats are dropped ordinally. A
     /// PartNumber equal to MainSoftware's part number therefore appears once.
     /// </summary>
-    public IReadOnlyList<string> AllPartNumbers()
+    public IReadOnlyList<string> AllPartNumbers() => PartNumbersFrom(J1939PartNumberSources.All);
+
+    /// <summary>
+    /// Part numbers of the chosen sources only, under the same rules as AllPartNumbers. A number
+    /// that an unchosen source holds as well is still returned.
+    /// </summary>
+    public IReadOnlyList<string> PartNumbersFrom(J1939PartNumberSources sources)
     {
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -71,13 +100,31 @@
             }
         }
 
-        addPartNumber(MainSoftware?.PartNumber);
-        addPartNumber(MainHardware?.PartNumber);
-        addSoftware(DataList);
-        addHardware(SubHardwareList);
-        addSoftware(ComplementarySoftwareList);
+        if (sources.HasFlag(J1939PartNumberSources.MainSoftware))
+        {
+            addPartNumber(MainSoftware?.PartNumber);
+        }
+        if (sources.HasFlag(J1939PartNumberSources.MainHardware))
+        {
+            addPartNumber(MainHardware?.PartNumber);
+        }
+        if (sources.HasFlag(J1939PartNumberSources.Data))
+        {
+            addSoftware(DataList);
+        }
+        if (sources.HasFlag(J1939PartNumberSources.SubHardware))
+        {
+            addHardware(SubHardwareList);
+        }
+        if (sources.HasFlag(J1939PartNumberSources.ComplementarySoftware))
+        {
+            addSoftware(ComplementarySoftwareList);
+        }
         // Added last, but its position does not matter because the result is sorted afterwards.
-        addPartNumber(PartNumber);
+        if (sources.HasFlag(J1939PartNumberSources.Node))
+        {
+            addPartNumber(PartNumber);
+        }
 
         return result.OrderBy(x => x).ToList();
     }
